Each branch of `Action` repeats the same tail. It checks the enemy call, starts the action with its delay and returns true. Only the delay, and the shoot callback, actually differ between branches.

The "out of cover" set of actions is spelled out by hand in two places, and the two spellings differ on purpose. `Contains` and `GetHitCenter` also repeat the lookup of the current animation's hit box.

This makes the state rules easy to get wrong on the next edit. Please simplify this. Behaviour must stay exactly as it is: the same results, delays, random draws, callback order and hit boxes.

`Action` is a switch over the requested action. Every branch that can succeed ends the same way: it calls `StartAction` with the action's own enum value and some delay, then returns true. The branches differ in only three respects. One is the guard that lets the enemy take the action, such as `m_enemy.Idle(true)` or `m_enemy.Hide(true)`. Another is the delay, which is the spawn time, a `RandomDelay` range, or 0.0f. The last is that the shoot branch fires `m_enemyShootCbk` after starting. The repetition also means each branch names its own enum value twice, once in the case label and once in the `StartAction` call. A copy-paste slip there would quietly put the enemy into the wrong state.

I want each case to say only what is special about it. The guard stays as an early `return false`. The delay goes into a local `fDelay` that starts at 0.0f. The case then breaks out to one shared tail. That tail calls `StartAction(action, fDelay)`, fires the shoot callback when `action` is `EA_SHOOT` and the callback is set, and returns true. Passing `action` itself to `StartAction` removes the doubled enum names. The shoot callback still runs after `StartAction`, so any code it reaches sees `m_action` already at `EA_SHOOT`, exactly as now.

One detail I must keep is where the random draws happen. `RandomDelay` is still called only after the guard has passed. This holds in the idle, show and shoot cases. If I computed the delay before the guard, a failed `Show(true)` would consume a `Random.Range` value it does not consume today. That would shift every later delay in the fight. So the assignment to `fDelay` stays below each guard.

The watch, hide and hit cases leave `fDelay` at its initial 0.0f, which matches the literal 0.0f they pass today. The spawn case keeps its order. It checks `IsDead`, calls `Spawn` and `Stop`, then takes `param.m_fEnemyTimeToSpawn`.

The switch needs a `default: return false;`. Without it, `EA_NONE` (or any value outside the cases) would reach the shared tail and start an action. Today such a value falls out of the switch to the trailing `return false`. The default keeps that result, and the trailing return goes away.

The second duplication is the "enemy is out of its cover" idea. The show guard refuses when `m_action` is `EA_SHOW`, `EA_SHOOT` or `EA_HIDE`. `Contains` accepts a hit only when `m_action` is `EA_WATCH`, `EA_SHOW`, `EA_SHOOT` or `EA_HIDE`. These are not the same set, and that is deliberate. An enemy peeking over its cover can be shot. It can also be told to show, which is how the AI controller probably brings a watching enemy up.

I do not want one predicate that would blur that difference. I add a small static `IsShown` for the three stood-up states. The show guard becomes `IsShown(m_action) || !m_enemy.Show(true)`. `Contains` becomes `m_action != EA_WATCH && !IsShown(m_action)`. The set lives in one place, and the extra watch state is stated where it matters.

To check the show guard, take `Action(EA_SHOW)` with `m_action` at `EA_WATCH`. Today none of the three equalities holds, so `Show(true)` is called. Afterwards `IsShown(EA_WATCH)` is false and `Show(true)` is called the same way. With `m_action` at `EA_HIDE`, today the third equality short-circuits to `return false` before `Show` runs. Afterwards `IsShown(EA_HIDE)` is true and it returns false without touching `Show`. The short-circuit order is kept, so no extra animation call happens on refusal.

In `Contains`, with `m_action` at `EA_IDLE`, today all four inequalities hold and it returns false. Afterwards `EA_IDLE != EA_WATCH` and `!IsShown(EA_IDLE)` both hold, and it returns false. With `EA_WATCH`, the first inequality fails in both versions and the box test runs.

The third duplication is the hit-box lookup. Both `Contains` and `GetHitCenter` declare zeroed `vOffset` and `vSize`, ask `CAP_Engine.Instance.GetEnSizeAndoffsetForAnimation` for the current `m_action`, and read `m_enemy.GetScale()`. I considered a helper that returns a finished `Rect`, with `GetHitCenter` using its `center`. That computes the centre as min plus half the width instead of `GetX() + vOffset.x * fScale`. The two can differ in the last float bit, which would be a change in behaviour. Instead the helper does only the shared part. It fills `vOffset` and `vSize` through out parameters and returns the scale. Both callers keep their own arithmetic unchanged, so the rectangle and the centre are bit-for-bit what they are today. The order of calls is also the same: the engine lookup first, then `GetScale`.

`GetHitCenter` keeps its current lack of a null check. With a destroyed enemy it still fails inside the scale read, as it does now. Adding a guard there is a separate question from this cleanup. The class summary and the `Action` summary stay accurate, since the set of actions, their delays and what can be shot are unchanged. No signature that other code relies on changes. The enum, `Action`, `Contains`, `CanCharge` and `GetHitCenter` keep their names and results, and the new members are private.

A test should pin down several things. `Action` should return false and leave `m_action` untouched for `EA_NONE`. It should refuse `EA_SHOW` from `EA_SHOW`, `EA_SHOOT` and `EA_HIDE` but not from `EA_WATCH`. After a successful `EA_SHOOT`, the shoot callback should run exactly once with `m_action` already set. For a fixed random seed, the sequence of idle, shoot and hide delays should match across a failed show followed by a successful one. `Contains` should accept a point inside the box only in the four out-of-cover states. `GetHitCenter` should return the same vector as before for a given scale and offset.

@@ -54,6 +54,14 @@
 		return Random.Range(fMin, fMax) * CAP_Engine.s_fEnemyPercentDelay;
 	}
 
+	/// <summary>
+	/// True while the enemy stands out of its cover: shown, shooting or hiding back.
+	/// </summary>
+	private static bool IsShown(ENEMY_ACTION action)
+	{
+		return action == ENEMY_ACTION.EA_SHOW || action == ENEMY_ACTION.EA_SHOOT || action == ENEMY_ACTION.EA_HIDE;
+	}
+
 	private void StartAction(ENEMY_ACTION action, float fDelay)
 	{
 		m_action = action;
@@ -69,6 +77,7 @@
 		if (m_enemy == null)
 			return false;
 		CAP_Params param = CAP_Engine.Instance.Params;
+		float fDelay = 0.0f;
 
 		switch (action)
 		{
@@ -77,48 +86,50 @@
 				return false;
 			m_enemy.Spawn();
 			m_enemy.Stop();
-			StartAction(ENEMY_ACTION.EA_SPAWN, param.m_fEnemyTimeToSpawn);
-			return true;
+			fDelay = param.m_fEnemyTimeToSpawn;
+			break;
 
 		case ENEMY_ACTION.EA_IDLE:
 			if (!m_enemy.Idle(true))
 				return false;
-			StartAction(ENEMY_ACTION.EA_IDLE, RandomDelay(param.m_fEnemyIdleDelayMin, param.m_fEnemyIdleDelayMax));
-			return true;
+			fDelay = RandomDelay(param.m_fEnemyIdleDelayMin, param.m_fEnemyIdleDelayMax);
+			break;
 
 		case ENEMY_ACTION.EA_WATCH:
 			if (!m_enemy.Watch(true))
 				return false;
-			StartAction(ENEMY_ACTION.EA_WATCH, 0.0f);
-			return true;
+			break;
 
 		case ENEMY_ACTION.EA_SHOW:
-			if (m_action == ENEMY_ACTION.EA_SHOW || m_action == ENEMY_ACTION.EA_SHOOT || m_action == ENEMY_ACTION.EA_HIDE || !m_enemy.Show(true))
-				return false;
-			StartAction(ENEMY_ACTION.EA_SHOW, RandomDelay(param.m_fEnemyShootDelayMin, param.m_fEnemyShootDelayMax));
-			return true;
+			if (IsShown(m_action) || !m_enemy.Show(true))
+				return false;
+			fDelay = RandomDelay(param.m_fEnemyShootDelayMin, param.m_fEnemyShootDelayMax);
+			break;
 
 		case ENEMY_ACTION.EA_SHOOT:
 			if (m_enemy.m_nRankInPlace != 0 || !m_enemy.Shoot(true))
 				return false;
-			StartAction(ENEMY_ACTION.EA_SHOOT, RandomDelay(param.m_fEnemyHideDelayMin, param.m_fEnemyHideDelayMax));
-			if (m_enemyShootCbk != null)
-				m_enemyShootCbk();
-			return true;
+			fDelay = RandomDelay(param.m_fEnemyHideDelayMin, param.m_fEnemyHideDelayMax);
+			break;
 
 		case ENEMY_ACTION.EA_HIDE:
 			if (!m_enemy.Hide(true))
 				return false;
-			StartAction(ENEMY_ACTION.EA_HIDE, 0.0f);
-			return true;
+			break;
 
 		case ENEMY_ACTION.EA_HIT:
 			if (!m_enemy.Hit())
 				return false;
-			StartAction(ENEMY_ACTION.EA_HIT, 0.0f);
-			return true;
+			break;
+
+		default:
+			return false;
 		}
-		return false;
+
+		StartAction(action, fDelay);
+		if (action == ENEMY_ACTION.EA_SHOOT && m_enemyShootCbk != null)
+			m_enemyShootCbk();
+		return true;
 	}
 
 	/// <summary>
@@ -179,13 +190,12 @@
 			return false;
 		if (bDefender)
 			return m_enemy.IsWarningContain(v2Pos);
-		if (m_action != ENEMY_ACTION.EA_WATCH && m_action != ENEMY_ACTION.EA_SHOW && m_action != ENEMY_ACTION.EA_SHOOT && m_action != ENEMY_ACTION.EA_HIDE)
-			return false;
-
-		Vector2 vOffset = Vector2.zero;
-		Vector2 vSize = Vector2.zero;
-		CAP_Engine.Instance.GetEnSizeAndoffsetForAnimation(m_action, ref vOffset, ref vSize);
-		float fScale = m_enemy.GetScale();
+		if (m_action != ENEMY_ACTION.EA_WATCH && !IsShown(m_action))
+			return false;
+
+		Vector2 vOffset;
+		Vector2 vSize;
+		float fScale = GetAnimationBox(out vOffset, out vSize);
 		Rect box = new Rect(m_enemy.GetX() + (vOffset.x - vSize.x * 0.5f) * fScale, m_enemy.GetY() + (vOffset.y - vSize.y * 0.5f) * fScale, vSize.x * fScale, vSize.y * fScale);
 		return box.Contains(v2Pos);
 	}
@@ -203,10 +213,20 @@
 	/// </summary>
 	public Vector2 GetHitCenter()
 	{
-		Vector2 vOffset = Vector2.zero;
-		Vector2 vSize = Vector2.zero;
+		Vector2 vOffset;
+		Vector2 vSize;
+		float fScale = GetAnimationBox(out vOffset, out vSize);
+		return new Vector2(m_enemy.GetX() + vOffset.x * fScale, m_enemy.GetY() + vOffset.y * fScale);
+	}
+
+	/// <summary>
+	/// The unscaled offset and size of the hit box of the animation playing; returns the enemy's scale.
+	/// </summary>
+	private float GetAnimationBox(out Vector2 vOffset, out Vector2 vSize)
+	{
+		vOffset = Vector2.zero;
+		vSize = Vector2.zero;
 		CAP_Engine.Instance.GetEnSizeAndoffsetForAnimation(m_action, ref vOffset, ref vSize);
-		float fScale = m_enemy.GetScale();
-		return new Vector2(m_enemy.GetX() + vOffset.x * fScale, m_enemy.GetY() + vOffset.y * fScale);
+		return m_enemy.GetScale();
 	}
 }
